The four catalog queries (companies, products, business lines, item classifications) trust any response the API marks as valid. If its content is missing or does not match the expected type, the query either throws or returns a result with IsValid true and null Data. Callers then cannot rely on IsValid, which is how every other failure is reported.

In these cases each query should return the API's own result with IsValid false and its content as received, and should not throw for them. Readable responses, including empty lists, and results the API itself marks invalid must come back as they do today.

Each of the four Get methods first returns dados when dados.IsValid is false, and that part is sound. After that check, each one calls dados.Data.ToString(), deserializes the text, creates a new RetornoApiCalbeVo and sets IsValid to true. Nothing looks at what the deserialization produced, so IsValid only repeats that the API was satisfied. It says nothing about whether Data holds the promised list or ProdutoInfo.

This goes wrong in two ways. Text that is not JSON, or JSON of the wrong shape, makes JsonConvert throw, and the exception leaves the method. Empty text or the literal null is quieter, because DeserializeObject returns null without complaint and the method reports success with null Data. A Data property that is itself null belongs with the first group, since ToString then throws a NullReferenceException, as the comment in GetEmpresas already admits.

Take GetEmpresas with a valid result whose Data text is null, the JSON literal. Today result is null and the caller receives IsValid true with Data null. With the new lines, the null result skips the successful return, so the caller receives dados itself with IsValid false. If the text is an HTML page starting with an angle bracket, today a JsonReaderException escapes. With the new lines it is caught, and the same dados comes back with IsValid false. The text [] still gives IsValid true and an empty list, because an empty list is a real answer.

The marketplace form calls all four queries and passes its current Page to GetProdutos, so a bad response can reach it from any of them. It probably checks IsValid before it uses Data, and then a false value leads it into the failure path it already has. Whether any caller relies on catching the exceptions instead still has to be checked, but the early return in each method suggests that IsValid is the intended signal.

The four methods differ only in the target type once the IsValid check has passed, so I put the conversion in one private generic method, ConverterDados, and let each of them return its result. Repeating a try block and a null test four times would work too, but the copies could drift apart, and the rule for what counts as a usable response should exist once. I leave T unconstrained, because the comparison with null compiles without a constraint and I do not need to assume more about the DTO types.

For the failure result I prefer to set IsValid to false on dados rather than build a fresh RetornoApiCalbeVo. A new object would carry only what I fill in, while dados keeps the received Data and whatever else the API supplied, which helps whoever has to find out what arrived. It also matches the existing early return, which hands back dados as well. This does modify the object that Obter returned, which is harmless as long as Obter builds a new result for each call, as it probably does.

I catch JsonException only. It is the base class of both the reader and the serialization exceptions in Newtonsoft.Json, so it covers malformed text as well as an array where ProdutoInfo expects an object. A failure inside Obter happens before the conversion and still propagates. For null Data, I substitute an empty string, since DeserializeObject rejects a null argument but returns null for empty text, so this case ends in the same invalid result. The comment in GetEmpresas becomes false and goes away, and the header comment needs a sentence about the new outcome.

A test should feed each query a valid result with null Data, empty text, the literal null, malformed text and JSON of the wrong shape, and expect IsValid false with Data untouched and no exception. It should also pin that [] stays valid for the three list queries, that a well-formed product object still arrives as ProdutoInfo, and that a result already marked invalid is returned as the same object. One limit remains: an empty JSON object still deserializes into a ProdutoInfo with default values and counts as valid, because the text does match the type.

@@ -3,7 +3,8 @@
  * through one CalbeVoWebApi client built from the constructor's credentials and site name. Each
  * Get method sends an anonymous parameter object to its route. On failure it hands back the API's
  * own result unchanged; on success it parses the Data text into the matching DTO type and wraps it
- * in a new RetornoApiCalbeVo with IsValid true. Product pages use Take, fixed at 100 in the
+ * in a new RetornoApiCalbeVo with IsValid true. When the text does not give that type, the API's
+ * result comes back with IsValid false. Product pages use Take, fixed at 100 in the
  * constructor.
  */
 using Newtonsoft.Json;
@@ -47,14 +48,7 @@
             if (!dados.IsValid)
                 return dados;
 
-            // A valid result whose Data is null makes ToString throw here, and nothing in this
-            // class catches it.
-            var result = JsonConvert.DeserializeObject<List<Empresa>>(dados.Data.ToString());
-
-            var retorno = new RetornoApiCalbeVo();
-            retorno.IsValid = true;
-            retorno.Data = result;
-            return retorno;
+            return ConverterDados<List<Empresa>>(dados);
         }
 
         public RetornoApiCalbeVo GetProdutos(string produto, int handleFilial, int handleRamoAtividade, string listaClassificacao, int pag = 1)
@@ -70,12 +64,7 @@
             if (!dados.IsValid)
                 return dados;
 
-            var result = JsonConvert.DeserializeObject<ProdutoInfo>(dados.Data.ToString());
-
-            var retorno = new RetornoApiCalbeVo();
-            retorno.IsValid = true;
-            retorno.Data = result;
-            return retorno;
+            return ConverterDados<ProdutoInfo>(dados);
         }
 
         public RetornoApiCalbeVo GetRamoAtividade()
@@ -87,12 +76,7 @@
             if (!dados.IsValid)
                 return dados;
 
-            var result = JsonConvert.DeserializeObject<List<RamoAtividade>>(dados.Data.ToString());
-
-            var retorno = new RetornoApiCalbeVo();
-            retorno.IsValid = true;
-            retorno.Data = result;
-            return retorno;
+            return ConverterDados<List<RamoAtividade>>(dados);
         }
 
         public RetornoApiCalbeVo GetItemClassificacao()
@@ -104,12 +88,30 @@
             if (!dados.IsValid)
                 return dados;
 
-            var result = JsonConvert.DeserializeObject<List<ItemClassificacao>>(dados.Data.ToString());
+            return ConverterDados<List<ItemClassificacao>>(dados);
+        }
 
-            var retorno = new RetornoApiCalbeVo();
-            retorno.IsValid = true;
-            retorno.Data = result;
-            return retorno;
+        /// <summary>
+        /// Parses the Data text of a valid API result into T and wraps it in a new valid result.
+        /// When the text gives no T, the API's own result comes back with only IsValid changed.
+        /// </summary>
+        private static RetornoApiCalbeVo ConverterDados<T>(RetornoApiCalbeVo dados)
+        {
+            try
+            {
+                // Empty text and the literal null parse without error but give no object.
+                var result = JsonConvert.DeserializeObject<T>(dados.Data?.ToString() ?? "");
+
+                if (result != null)
+                    return new RetornoApiCalbeVo { IsValid = true, Data = result };
+            }
+            catch (JsonException)
+            {
+                // Text that does not match T ends in the invalid result below.
+            }
+
+            dados.IsValid = false;
+            return dados;
         }
 
         /// <summary>
